A caller that needs both the status-check services and the data-provider service has to ask for them separately, and each answer rests on its own read of the verification source. If the source changes between the two, the caller ends up with a pair that matches no single source. Please offer a way to get both choices from one read, leaving the existing properties' results as they are.

TaxPayerCheckStatusServices and TaxPayerDataProviderServices each call GetContractorDataVerificationSource() for themselves and map the result on the spot. Each answer is correct alone, but nothing ties the two together. Callers do read both properties from the same repository instance, and for them the pair is only coherent if the source stays the same between the two calls. The source is a setting that can be changed while the program runs, so I don't want to rely on that.

Take a source that is MIN_FIN_SERVICES_SOAP when the first property is read and KSEF when the second is read. The present getters give MIN_FIN_SERVICES_SOAP | MEZ for the status check and KSEF for the data provider. No single source yields that pair: SOAP goes with the MIN_FIN_SERVICES_JSON provider, and KSEF goes with MIN_FIN_SERVICES_JSON | MEZ. With a combined read, the same moment of change gives either SOAP | MEZ with the JSON provider or JSON | MEZ with the KSEF provider, depending on which side of the change the one lookup falls.

I add GetTaxPayerServices(), which reads the source once into a local and fills a small TaxPayerServicesSelection with both values. Exposing the raw source instead would be shorter, but every caller would then have to repeat the mapping rules, including the one that MEZ is always part of the status check. Holding a lock across two property reads is no better, since callers would have to take part in it. A nested class sits naturally beside ContractorDataVerificationSetting and gives the two values readable names.

The mapping should exist only once, so the two properties now take their value from the new method. Their results stay the same for every source: only SOAP selects the SOAP status check, only KSEF selects the KSEF provider, and everything else falls to the JSON variants. Each property access still makes exactly one call to GetContractorDataVerificationSource(), and the extra cost is one small object and an enum comparison. Reading the two properties one after the other remains two reads, so the guarantee belongs to the new method alone, and its summary says so. The selection is a snapshot: it does not follow later changes, and a caller that wants the current choice asks again. Code that holds the repository through its interface probably cannot reach the method until the interface declares it too, which is a separate step.

A test should pin the pair for each kind of source: SOAP | MEZ with the JSON provider for SOAP, JSON | MEZ with the KSEF provider for KSEF, and JSON | MEZ with the JSON provider for a plain JSON source. It should also check that a selection taken before the source changes keeps both of its values, while a fresh call after the change reports the new pair.

@@ -22,6 +22,15 @@
         public class ContractorDataVerificationSetting
         {
             public ContractorDataVerificationSource Source { get; set; }
+        }
+
+        /// <summary>
+        /// Both service choices as they follow from one and the same verification source.
+        /// </summary>
+        public class TaxPayerServicesSelection
+        {
+            public TaxPayerCheckStatusServiceType CheckStatusServices { get; set; }
+            public TaxPayerDataProviderServiceType DataProviderServices { get; set; }
         }
 
         private readonly IWorkParametersRepository workParametersRepository;
@@ -57,13 +66,7 @@
         {
             get 
             {
-                // A SOAP source gives SOAP | MEZ and any other source gives JSON | MEZ, so MEZ is
-                // always included.
-                return
-                    (GetContractorDataVerificationSource() == ContractorDataVerificationSource.MIN_FIN_SERVICES_SOAP
-                        ? TaxPayerCheckStatusServiceType.MIN_FIN_SERVICES_SOAP
-                        : TaxPayerCheckStatusServiceType.MIN_FIN_SERVICES_JSON)
-                    | TaxPayerCheckStatusServiceType.MEZ;
+                return GetTaxPayerServices().CheckStatusServices;
             }
         }
 
@@ -71,11 +74,31 @@
         {
             get
             {
+                return GetTaxPayerServices().DataProviderServices;
+            }
+        }
+
+        /// <summary>
+        /// Returns both choices from a single read of the verification source, so they always match
+        /// each other; reading the two properties in turn does not guarantee that.
+        /// </summary>
+        public TaxPayerServicesSelection GetTaxPayerServices()
+        {
+            var source = GetContractorDataVerificationSource();
+            return new TaxPayerServicesSelection()
+            {
+                // A SOAP source gives SOAP | MEZ and any other source gives JSON | MEZ, so MEZ is
+                // always included.
+                CheckStatusServices =
+                    (source == ContractorDataVerificationSource.MIN_FIN_SERVICES_SOAP
+                        ? TaxPayerCheckStatusServiceType.MIN_FIN_SERVICES_SOAP
+                        : TaxPayerCheckStatusServiceType.MIN_FIN_SERVICES_JSON)
+                    | TaxPayerCheckStatusServiceType.MEZ,
                 // Only KSEF maps to its own provider; every other source uses the JSON provider.
-                if (GetContractorDataVerificationSource() == ContractorDataVerificationSource.KSEF)
-                    return TaxPayerDataProviderServiceType.KSEF;
-                return TaxPayerDataProviderServiceType.MIN_FIN_SERVICES_JSON;
-            }
+                DataProviderServices = source == ContractorDataVerificationSource.KSEF
+                    ? TaxPayerDataProviderServiceType.KSEF
+                    : TaxPayerDataProviderServiceType.MIN_FIN_SERVICES_JSON
+            };
         }
 
         private ContractorDataVerificationSource GetContractorDataVerificationSource()
